The management tests only look at the management pages themselves. Nothing checks that these changes reach the shop: a deleted good could still be listed on the storefront, a deleted user could still log in, and a password change or promotion to admin could be ignored by both login boxes. The customer side has similar gaps. No test shows that logging out stops buying again, or that one customer's cart is kept apart from another's. Please extend the end-to-end suite so these outcomes are pinned down from the pages that customers and admins actually use.

The suite drives the site through Browser and checks HTML and final URLs. Its management tests share a blind spot. admin_adds_and_deletes_goods adds g1 and g2 and deletes them, but it asserts absence only on the goodmg page it is already on. admin_manages_users adds a user, edits it, searches and deletes it, and again reads only the usermg list. A management page that updates its own grid but not the shared data, or a login that reads stale data, would pass every one of these tests.

The goods side is the easier part. Both goods go into category 1. The other tests already assume that a good added just before shows on the first page of its category. add_to_cart_needs_a_login and cart_groups_lines_and_totals both select a category with ddlsort and then click InRow on the new good with no paging. I rely on that same assumption and do not build a walker that follows the &gt; link. That link text is only known on pages that have a next page, and I cannot tell when it disappears, so such a loop might never end. A small helper, Shop(sort), opens index.aspx in a fresh Browser and posts ddlsort. Each storefront look then uses a new anonymous session, so the admin's page state cannot leak into it.

With that helper, the goods test first shows both names on the category 1 storefront. After the InRow delete of g2, it shows g2 gone and g1 still there. After the Button1 delete of g1 by id, it shows g1 gone as well. The early positive check matters. Without it, a storefront that never listed category 1 goods would make the absence checks pass for the wrong reason.

The user side needs logins for arbitrary accounts. Admin(radio) hard-codes admin/admin for Button5. I keep that signature exactly, because many tests call it, and make it forward to a new overload Admin(user,pw,radio) that fills TextBox3 and TextBox4. The comment about Button5 and the mg radio group moves into that overload unchanged. The customer login is Button1 with TextBox1 and TextBox2. Customer already posts it inline after registering in the same Browser, so I leave Customer alone. A separate Login(name,pw) helper starts from a fresh index.aspx. This keeps each login check independent of the admin's browser on usermg.

In admin_manages_users, the user is first saved through btnAdd with password p1. At that point Login(name,"p1") must show the welcome text, the same "欢迎"+name check Customer uses. Admin(name,"p1","RadioButton2") must still show the wrong-input alert, because the user is not yet an admin. only_an_admin_reaches_management already shows that a public account fails Button5 with that exact alert, so I reuse the text.

After btnEdit with type RadioButton2 and password p2, three things should follow. Login(name,"p1") now gets the alert, since the old password is gone. Login(name,"p2") gets the welcome. Admin(name,"p2","RadioButton2") ends on goodmg.aspx, because the promoted user passes the admin login. customer_logs_in_and_out shows that the admin account can log in on Button1, so an admin-type user logging in as a customer is expected and not a surprise. After btnDelete, Login(name,"p2") must show the alert again, and Admin(name,"p2","RadioButton1") must end on index.aspx and not usermg.aspx.

Take a user name such as "u" plus eight hex digits, created here with p1 and then edited to p2. Today, logging in with p1 after the edit is never tried, so a site that kept the old password would pass. With the new checks, that login must return the page holding alert('您的输入有误请重新输入！'), and the same login with p2 must contain 欢迎 followed by the name. After deletion, Button5 with p2 today is never tried either. Now it must land back on index.aspx.

On the customer side there are two gaps. cart_groups_lines_and_totals logs out with Button2 from showcart. customer_logs_in_and_out logs out with Button3 from the home page and checks only the text. No test shows that after a logout the add-to-cart control and the cart button are refused again. The new test registers a customer, adds a fresh category 2 good, and presses Button3. It checks that the name's 已登录 text is gone, then clicks the same good's row and Button4, and expects the login alert for each.

The other gap is cart separation. Every cart test uses a single customer, so a cart kept in application state or keyed wrongly would pass. The new test adds x at price 10 and y at price 20 to category 2. Two customers then shop at the same time in separate Browsers: the first adds x and the second adds y. The cart row format and total span come from the existing cart test. So the second cart must show Label1 with the second name and y with quantity 1, price 20 and sum 20. It must have lbltotal 20 and no x. The first cart must show x with 1, 10, 10, a total of 10, and no y. A shared cart would instead give both a total of 30 and list both names, and that would fail.

The prices use whole numbers, as the existing "30" does, so the rendered text is the plain integer. The cart test shows a fractional price rendered as 100.5. I avoid fractions here so that the number format cannot be a second thing under test.

The test order and isolation stay as they are. Parallel runs are off for the assembly, and every name comes from New, so data from earlier runs cannot match. The new checks never depend on the exact content of a category beyond the first-page assumption the suite already makes. The header comment describes which accounts the tests log in as. It becomes incomplete once users added on usermg.aspx also log in, so I reword it. It also gains a sentence saying that management changes are checked on the storefront and at the logins.

Nothing existing is dropped or loosened. Every current assertion stays in place and in the same order. The new ones only sit beside them. The Admin(radio) callers get the same admin/admin post they get today.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests drive the shop site through Browser. Each test starts at index.aspx, logs in as
- * the admin account or as a newly registered customer, and checks the returned HTML and the final
- * URL. New gives each test its own goods and user names, so names from other tests or earlier runs
+ * the admin account, as a newly registered customer or as a user added on usermg.aspx, and checks
+ * the returned HTML and the final URL. What the management pages change is also checked on the
+ * storefront and at the logins, where it has to take effect. New gives each test its own goods and
+ * user names, so names from other tests or earlier runs
  * in the same data don't match. Parallel runs are turned off for the assembly, so the tests use
  * the one site and database one after another.
  */
@@ -24,11 +26,18 @@
 	//管理员从首页登录，进入商品管理或用户管理
 	static Browser Admin(string radio)
 	{
+		return Admin("admin","admin",radio);
+	}
+
+	// Any account whose type is admin passes the admin login, so users promoted on usermg.aspx
+	// come in this way too.
+	static Browser Admin(string user,string pw,string radio)
+	{
 		var b=new Browser();
 		b.Get("index.aspx");
 		// Button5 is the admin login. The mg radio group picks the target page: RadioButton1 leads
 		// to usermg.aspx and RadioButton2 to goodmg.aspx.
-		b.Post("Button5",("TextBox3","admin"),("TextBox4","admin"),("mg",radio));
+		b.Post("Button5",("TextBox3",user),("TextBox4",pw),("mg",radio));
 		return b;
 	}
 
@@ -51,6 +60,25 @@
 		b.Post("btnReg",("txtUserName",name),("txtPassWord","pw"),("txtPhone","13800000000"));
 		b.Post("Button1",("TextBox1",name),("TextBox2","pw"));
 		Assert.Contains("欢迎"+name,b.Html);
+		return b;
+	}
+
+	//在首页以顾客身份登录
+	static Browser Login(string name,string pw)
+	{
+		var b=new Browser();
+		b.Get("index.aspx");
+		b.Post("Button1",("TextBox1",name),("TextBox2",pw));
+		return b;
+	}
+
+	// Opens the storefront anonymously with one category chosen. Like the cart tests, this relies
+	// on a good added just before showing on the first page of its category.
+	static Browser Shop(string sort)
+	{
+		var b=new Browser();
+		b.Get("index.aspx");
+		b.Post("ddlsort",("ddlsort",sort));
 		return b;
 	}
 
@@ -191,6 +219,51 @@
 	}
 
 	[Fact]
+	public void a_logged_out_customer_cannot_buy()
+	{
+		string good=New("m");
+		AddGood(Admin("RadioButton2"),good,"2","80");
+		var b=Customer(out string name);
+		b.Post("ddlsort",("ddlsort","2"));
+		b.Post(b.InRow(good));
+		// Button3 on the home page logs out, after which the same add-to-cart click and the cart
+		// button only get the login alert again.
+		b.Post("Button3");
+		Assert.DoesNotContain(name+"已登录",b.Html);
+		b.Post("ddlsort",("ddlsort","2"));
+		b.Post(b.InRow(good));
+		Assert.Contains("alert('请登录本网站!')",b.Html);
+		b.Post("Button4");
+		Assert.Contains("alert('请登录本网站!')",b.Html);
+	}
+
+	[Fact]
+	public void each_customer_has_an_own_cart()
+	{
+		var goodmg=Admin("RadioButton2");
+		string x=New("m"),y=New("m");
+		AddGood(goodmg,x,"2","10");
+		AddGood(goodmg,y,"2","20");
+		var a=Customer(out string first);
+		a.Post("ddlsort",("ddlsort","2"));
+		a.Post(a.InRow(x));
+		var b=Customer(out string second);
+		b.Post("ddlsort",("ddlsort","2"));
+		b.Post(b.InRow(y));
+		// Both customers shop at the same time, yet each cart holds only its own line and total.
+		b.Post("Button4");
+		Assert.Contains("<span id=\"Label1\">"+second+"</span>",b.Html);
+		Assert.Contains(y+"</td><td>1</td><td>20</td><td>20</td>",b.Html);
+		Assert.DoesNotContain(x,b.Html);
+		Assert.Contains("<span id=\"lbltotal\">20</span>",b.Html);
+		a.Post("Button4");
+		Assert.Contains("<span id=\"Label1\">"+first+"</span>",a.Html);
+		Assert.Contains(x+"</td><td>1</td><td>10</td><td>10</td>",a.Html);
+		Assert.DoesNotContain(y,a.Html);
+		Assert.Contains("<span id=\"lbltotal\">10</span>",a.Html);
+	}
+
+	[Fact]
 	public void only_an_admin_reaches_management()
 	{
 		Assert.EndsWith("usermg.aspx",Admin("RadioButton1").Url.AbsolutePath);
@@ -226,12 +299,20 @@
 		string g1=New("g"),g2=New("g");
 		AddGood(b,g1,"1","500");
 		AddGood(b,g2,"1","600");
+		// Both goods reach the storefront first, so the absence checks below prove a deletion.
+		var shop=Shop("1");
+		Assert.Contains(g1,shop.Html);
+		Assert.Contains(g2,shop.Html);
 		b.Post(b.InRow(g2));
 		Assert.DoesNotContain("<td>"+g2+"</td>",b.Html);
 		Assert.Contains("<td>"+g1+"</td>",b.Html);
+		shop=Shop("1");
+		Assert.DoesNotContain(g2,shop.Html);
+		Assert.Contains(g1,shop.Html);
 		// Button1 deletes by the id in the cell just before the name.
 		b.Post("Button1",("TextBox1",Regex.Match(b.Html,@"<td>(\d+)</td><td>"+g1).Groups[1].Value));
 		Assert.DoesNotContain("<td>"+g1+"</td>",b.Html);
+		Assert.DoesNotContain(g1,Shop("1").Html);
 	}
 
 	[Fact]
@@ -256,10 +337,18 @@
 		b.Post("btnAdd",("txtUserName",name),("txtPassWord","p1"));
 		Assert.Contains("<td>"+name+"</td><td>p1</td>",b.Html);
 		Assert.DoesNotContain("<td>"+pw+"</td>",b.Html);
+		// The added user logs in on the home page with its password but is no admin yet.
+		Assert.Contains("欢迎"+name,Login(name,"p1").Html);
+		Assert.Contains("alert('您的输入有误请重新输入！')",Admin(name,"p1","RadioButton2").Html);
 		// btnEdit with type RadioButton2 changes the password and makes the user an admin, which
 		// shows in the last checked cell.
 		b.Post("btnEdit",("txtUserName",name),("txtPassWord","p2"),("type","RadioButton2"));
 		Assert.Matches(name+"</td><td>p2</td>(<td>[^<]*</td>){5}<td>admin</td>",b.Html);
+		// The edit takes effect at the logins: p1 is refused, p2 works, and the promoted user now
+		// reaches goods management.
+		Assert.Contains("alert('您的输入有误请重新输入！')",Login(name,"p1").Html);
+		Assert.Contains("欢迎"+name,Login(name,"p2").Html);
+		Assert.EndsWith("goodmg.aspx",Admin(name,"p2","RadioButton2").Url.AbsolutePath);
 		b.Post("btnSearch",("txtUserName",name),("chkUserName","on"));
 		// Two rows means the header plus the one user with that name.
 		Assert.Equal(2,Regex.Matches(b.Html,"<tr>").Count);
@@ -270,5 +359,8 @@
 		// name.
 		b.Post("btnDelete",("txtUserName",name),("chkUserName",null),("chkPassWord",null));
 		Assert.DoesNotContain("<td>"+name+"</td>",b.Html);
+		// A deleted user logs in neither as a customer nor as an admin.
+		Assert.Contains("alert('您的输入有误请重新输入！')",Login(name,"p2").Html);
+		Assert.EndsWith("index.aspx",Admin(name,"p2","RadioButton1").Url.AbsolutePath);
 	}
 }
